Simulator extension components in an SSD file can give their source as a URI reference, but the import treats every source as a plain file system path. A `file://` source is joined onto the SSD directory, and a percent-encoded relative source such as `resources/My%20Ext.json` is looked up with `%20` still in its name, so valid extensions are not found. Both forms should resolve to the file they mean, and the import warning should show that resolved path. Plain paths, including existing files whose names really contain a percent sequence, must keep working as today.

`ImportVpus` turns each component's `Source` into `fileName` with a single conditional expression. If `Path.IsPathRooted` accepts the source, it is used as it stands; otherwise it is combined with the directory of `ssdFilePath`. That is correct for file system paths, but the source of a component in an SSD file is a URI reference, and nothing in this expression handles URI syntax. Unless the data model already converts sources before they arrive here, which still has to be checked, a URI reference reaches the importer as a wrong path.

Two forms go wrong. Take an SSD file at `/work/SystemStructure.ssd`. The source `file:///opt/ext/a.json` is not rooted in the sense of `Path.IsPathRooted`, so today it becomes `/work/file:///opt/ext/a.json`. The source `resources/My%20Ext.json` becomes `/work/resources/My%20Ext.json`, although the file on disk is called `My Ext.json`. The import then probably fails with one of the exceptions in the catch filter, and the user gets a warning with a path that never existed. With the new resolution the first source gives `/opt/ext/a.json`. The second gives `/work/resources/My Ext.json`, provided that this file exists and no file with the literal `%20` name does.

The tempting short solution is to pass every source through `Uri` and take `LocalPath`. I don't want that, because `Uri` also accepts plain rooted paths as absolute file URIs, and `LocalPath` then applies URI rules to names that are not URIs. A rooted path that contains a percent sequence could change its meaning. So I only take the URI route when the source itself starts with `file://`, compared without regard to case, and when `Uri.TryCreate` parses it as a file URI. Anything else, including a `file://` text that does not parse, goes on to the path handling that exists today.

For the percent-encoded form, decoding unconditionally would break an SSD file that refers to a file really named `My%20Ext.json`, which imports correctly now. I therefore resolve the literal path first and keep it if the file exists. Only otherwise do I decode the source with `Uri.UnescapeDataString`, resolve it by the same rooted-or-relative rule, and use the result if that file exists. If neither file exists, the literal path is returned, so a plain missing file yields the same path as today. A source that points to something other than a file also falls back to the literal path, unless decoding leads to an existing file.

The order of the checks matters in one small respect. `Uri.TryCreate` returns false for a null source, so I call it before `StartsWith`. A null source then still ends in the `ArgumentNullException` from `Path.Combine`, as it does now, instead of a `NullReferenceException`. A stray percent sign is harmless as well, since `Uri.UnescapeDataString` leaves invalid sequences unchanged.

The warning already formats `fileName` into its message, so it shows the resolved path without a change there. The rooted-or-relative rule is needed twice, for the literal and for the decoded source, so it gets its own helper. Both helpers can be private and static: the application registers `ImportService` as a singleton, and resolving a path needs no state on that shared instance. The signature of `ImportVpus` stays as it is, but its documentation should say which source forms are accepted and which reading wins.

Tests should use a temporary directory with real files, because the choice between the literal and the decoded name depends on `File.Exists`. They should pin down a `file://` source with an encoded space, a relative encoded source whose decoded file exists, and a plain relative and a plain rooted path. Two more cases matter most: with both `My%20Ext.json` and `My Ext.json` present, the literal name must win, and with neither present, the warning must contain the literal path.

@@ -15,6 +15,11 @@
 /// </summary>
 internal class ImportService
 {
+    /// <summary>
+    /// The prefix of component sources that are given as absolute file URIs
+    /// </summary>
+    private const string FileUriPrefix = "file://";
+
     /// <summary>
     /// The simulator extension import service
     /// </summary>
@@ -41,13 +46,17 @@
     /// </summary>
     /// <param name="executableApplication">The executable application</param>
     /// <param name="components">A list of all Simulator Extension components in the SSD file</param>
-    /// <param name="ssdFilePath">The SSD file path</param>
+    /// <param name="ssdFilePath">The SSD file path, relative component sources are resolved against its directory</param>
+    /// <remarks>
+    /// A component source can be a file system path, an absolute file URI or a percent-encoded relative reference.
+    /// An existing file with the literal name takes precedence over the decoded name.
+    /// </remarks>
     public void ImportVpus(IExecutableApplication executableApplication, List<torneTec.SimulationSystems.DataModel.Abstractions.IComponent> components, string ssdFilePath)
     {
         foreach (var component in components)
         {
             // Import Simulator Extensions as VEOS Processing Unit
-            var fileName = Path.IsPathRooted(component.Source) ? component.Source : Path.Combine(Path.GetDirectoryName(ssdFilePath)!, component.Source);
+            var fileName = ResolveSource(component.Source, ssdFilePath);
             try
             {
                 // Each component is imported on its own; a replace means a later component with
@@ -61,4 +70,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves the source of a component to the path of the file it refers to
+    /// </summary>
+    /// <param name="source">The component source, either a path or a URI reference</param>
+    /// <param name="ssdFilePath">The SSD file path</param>
+    /// <returns>The resolved path, or the literal path if no matching file exists</returns>
+    private static string ResolveSource(string source, string ssdFilePath)
+    {
+        // Uri also accepts plain rooted paths, these must not be decoded as URIs.
+        if (Uri.TryCreate(source, UriKind.Absolute, out var uri) && uri.IsFile && source.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return uri.LocalPath;
+        }
+
+        var literalPath = GetFullSourcePath(source, ssdFilePath);
+        if (File.Exists(literalPath))
+        {
+            return literalPath;
+        }
+
+        var decodedPath = GetFullSourcePath(Uri.UnescapeDataString(source), ssdFilePath);
+        return File.Exists(decodedPath) ? decodedPath : literalPath;
+    }
+
+    /// <summary>
+    /// Combines a relative path with the directory of the SSD file, rooted paths are returned as they are
+    /// </summary>
+    private static string GetFullSourcePath(string path, string ssdFilePath)
+        => Path.IsPathRooted(path) ? path : Path.Combine(Path.GetDirectoryName(ssdFilePath)!, path);
 }
